Every way of drawing the picture (original, Alien, Hulky, Drunken, and the cartoon toggle's redraw through them) carries its own copy of the same finishing work. That work combines the edges, builds and applies the texture, shows it and hides the loading indicator. The copies have already drifted. Original and Drunken unload unused assets before the new picture replaces the old one, so the texture on screen cannot be freed, and only Alien and Hulky unload afterwards. I want one finishing path that every mode shares, with the same memory clean-up everywhere, so a new filter only needs its own colour step.

Today each drawing coroutine ends with the same sequence, written out separately. It calls `icf.Plus_imgs` with `edgeIMG` and the colours, turns the result into `resultImg` with `itc.intArray_to_Texture2D` and calls `Apply`. It then puts `resultImg` on `sceneManager.texture_takenPic.mainTexture`, switches `loading_btn_obj` off, and sometimes clears `outimg` and calls `Resources.UnloadUnusedAssets`. `OnClick_origin` runs this on `colorIMGs` directly. The three filters run it on whatever `irh.HSL_to_RGB` returns for their `outHs`, `outSs` and `outLs`.

The copies differ in ways that have no reason behind them. `OnClick_origin` calls `Resources.UnloadUnusedAssets` right after setting `mode` and before building anything, and never again. `OnClick_DrunkenFilter` does the same before `set_DrunkenFilter`, and it does not clear `outimg` at the end. `OnClick_alienFilter` and `OnClick_hulkyFilter` unload after the new texture has been assigned. Their comments even admit the difference: the Drunken one says its assets are unloaded before the filter runs rather than after.

The order matters. When `UnloadUnusedAssets` runs before the new texture is made, the previous `resultImg` is still the `mainTexture` of the picture, so it is still referenced and cannot be released. The new texture then replaces it, and nothing cleans up until some later redraw happens to unload afterwards. Unloading after the assignment is the only order in which the picture that just left the screen is unreferenced by this class. So I take the Alien/Hulky order as the correct one and make it the only one.

Here is a concrete case under the current lines. The user is on Hulky and presses the Hulky button again. The switch-back check restores the label to "Hulky" and starts `OnClick_origin`. That coroutine unloads while the Hulky texture is still on screen, then assigns the plain-colour texture and stops. The Hulky texture probably stays in memory until the next filter that unloads afterwards. With a shared finishing step, the same press assigns the plain-colour texture first and then unloads, so the Hulky texture is no longer held by the picture when the unload runs. It may still be held if something else kept a reference through the public `resultImg` field.

A second case is Drunken, followed by the cartoon toggle. `OnClick_cartoonFilter` swaps `edgeIMG` and calls `OnClick_DrunkenFilter(null)`. Today that unloads with the previous Drunken texture still shown, builds a new `int[,]` through `HSL_to_RGB`, a second one through `Plus_imgs`, and a new texture. Afterwards the old texture has no further unload to catch it. After the change, the unload comes last, as it does for Alien and Hulky.

I plan one plain method, `show_colors`, that takes the RGB array for the active mode and does the rest. It calls `Plus_imgs` with the current `edgeIMG`, builds and applies `resultImg`, clears its local, assigns the picture, hides `loading_btn_obj`, and finally calls `Resources.UnloadUnusedAssets`. It is not a coroutine. The callers already show the loading object and yield one frame before any heavy work, and the finishing work is blocking in every copy today. Making it a nested coroutine would only add a `StartCoroutine` hop with no extra yield.

I considered going further and folding the whole filter coroutine into one routine keyed by `MODE`, including the switch-back check, the loading frame and the button labels. The code suggests it, because those prologues are also near-identical. But the prologues have not drifted, and they hold the parts that differ per filter: the label text "Alien", "Hulky" and "Drunken", and the filter object that is called. The part that has actually gone wrong is the tail, so that is what I share. This keeps `OnClick_alienFilter`, `OnClick_hulkyFilter`, `OnClick_DrunkenFilter` and `OnClick_origin` with their names, return types and parameters. The filter buttons are wired to these handlers by name when the camera scene is built, so that matters. The cartoon toggle's dispatch on `mode` keeps working as it is.

After this, each filter keeps only its colour step. For Alien that is `iaf.set_AlienFilter` followed by `show_colors(irh.HSL_to_RGB(...))` on the `iaf` outputs, and Hulky and Drunken follow the same pattern with `ih` and `idf`. `OnClick_origin` keeps its loading frame and the `mode = MODE.ORIGIN` assignment, then hands `colorIMGs` to the shared step. That is the same array it passed to `Plus_imgs` before, so the original picture is combined exactly as now. The only difference is that the unload now comes last instead of first.

Drunken loses its early `Resources.UnloadUnusedAssets` call. That means the filter's own buffers are built without a preceding unload. Memory-wise this is the same situation Alien and Hulky are already in, so I accept it for the sake of one rule.

Several comments become false and need mending. The header says each filter coroutine combines with `edgeIMG` and assigns the texture. That now happens in one shared step, also used for the original colours, and the header should say so and mention that it unloads afterwards. The Drunken comment about unloading before the filter runs must lose that clause. The Alien comment says its outputs are converted and then combined with `edgeIMG`. It should now say they are converted and handed to the shared step. The Hulky comment about leaving `Hs`, `Ss` and `Ls` untouched stays as it is.

Other behaviour stays the same. The order inside the prologue does not change: loader on, one-frame yield, `mode` set, labels reset, server notified. The texture assignment still comes before the loader is hidden, and `Plus_imgs` is still called with `edgeIMG` first and the colours second. The only movement is the position of the unload call in Original and Drunken, and the missing `outimg = null` in Drunken, which is now covered by the shared step.

Because `show_colors` reads `edgeIMG`, `height` and `width` from fields at call time, the cartoon toggle still works the same way. The toggle swaps `edgeIMG` before starting the coroutine, and the coroutine reaches the shared step a frame later with the swapped field. If `Ready` has not run, the same null fields would fail there as they fail in each copy today. That is no new risk.

Two cases need care. One is two drawing coroutines started in the same frame, for example a fast double tap. Each one's finishing step runs to completion in a single frame after its yield, so the shared step does not interleave with itself. The last one to run decides the picture, as it does now. The other is the origin path handing `colorIMGs` itself to `Plus_imgs`. That was already the case, so whether `Plus_imgs` writes into its second argument is unchanged by sharing the step. I would still check, probably in the convertor's code, that it returns a fresh array.

A test would pin down the following. After any of the four modes is drawn, `texture_takenPic.mainTexture` is the same object as `resultImg`, and `loading_btn_obj` is inactive. The result for each mode equals `Plus_imgs(edgeIMG, colours)` for that mode's colours, with and without the cartoon edges. `mode` ends as the requested value. A switch-back press on the active filter restores its label and ends in `ORIGIN`. Finally, in every path the unload request comes after the new texture is assigned, which is the one behaviour that changes.

@@ -2,9 +2,11 @@
  * Turns a captured photo into a filtered texture and shows it as the camera scene's picture. Ready
  * must run first: it converts the input to an int pixel array, builds an edge image from a
  * grayscale copy, and converts the colours into per-pixel H, S and L arrays that every filter
- * reads. Each filter coroutine recolours those arrays, converts them back to RGB, combines the
- * result with the current edgeIMG and assigns the texture, showing loading_btn_obj meanwhile. mode
- * records the active filter, so the cartoon toggle can redraw it with or without edges.
+ * reads. Each filter coroutine recolours those arrays and converts them back to RGB, showing
+ * loading_btn_obj meanwhile; one shared finishing step, also used for the original colours,
+ * combines the result with the current edgeIMG, assigns the texture, hides loading_btn_obj and
+ * then unloads unused assets. mode records the active filter, so the cartoon toggle can redraw it
+ * with or without edges.
  */
 using UnityEngine;
 using System.Collections;
@@ -165,20 +167,7 @@
 
 		mode = MODE.ORIGIN;
 		
-		Resources.UnloadUnusedAssets();
-		
-		int[,] outimg = icf.Plus_imgs (edgeIMG, colorIMGs, height, width);
-		
-		resultImg = itc.intArray_to_Texture2D (outimg, height, width);
-		
-		resultImg.Apply ();
-		
-		outimg = null;
-		
-		sceneManager.texture_takenPic.mainTexture = resultImg;
-		
-		loading_btn_obj.SetActiveRecursively( false);
-
+		show_colors (colorIMGs);
 	}
 	
 	//알리엔 필터
@@ -211,27 +200,11 @@
 			
 			user.Update_serverInfo_filter(btnObj.name);
 		}
-		// set_AlienFilter fills outHs, outSs and outLs; these are converted to RGB, then combined
-		// with edgeIMG.
+		// set_AlienFilter fills outHs, outSs and outLs; these are converted to RGB and handed to the
+		// shared finishing step, which combines them with edgeIMG.
 		iaf.set_AlienFilter (Hs, Ss, Ls, height, width);
-
-		
-
-		int[,] outimg = irh.HSL_to_RGB (iaf.outHs, iaf.outSs, iaf.outLs, height, width);
-		
-		outimg = icf.Plus_imgs (edgeIMG, outimg, height, width);
-
-		resultImg = itc.intArray_to_Texture2D (outimg, height, width);
-
-		resultImg.Apply ();
-		
-				
-		sceneManager.texture_takenPic.mainTexture = resultImg;
-		
-		loading_btn_obj.SetActiveRecursively( false);
-		outimg = null;
-		
-		Resources.UnloadUnusedAssets();
+		
+		show_colors (irh.HSL_to_RGB (iaf.outHs, iaf.outSs, iaf.outLs, height, width));
 	}
 	
 	//hulky 필터
@@ -267,28 +240,13 @@
 		// Ls untouched for later filters.
 		ih.set_HulkyFilter(Hs, Ss, Ls, height, width);
 		
-		int[,] outimg = irh.HSL_to_RGB (ih.outHs, ih.outSs, ih.outLs, height, width);
-		
-		outimg = icf.Plus_imgs (edgeIMG, outimg, height, width);
-
-		resultImg = itc.intArray_to_Texture2D (outimg, height, width);
-		
-		resultImg.Apply ();
-		
-		sceneManager.texture_takenPic.mainTexture = resultImg;
-		
-		loading_btn_obj.SetActiveRecursively(false);
-		outimg = null;
-		
-		
-		Resources.UnloadUnusedAssets();
+		show_colors (irh.HSL_to_RGB (ih.outHs, ih.outSs, ih.outLs, height, width));
 	}
 	
 	IEnumerator OnClick_DrunkenFilter ( GameObject btnObj)
 	{
 		
-		// Follows the same switch-back rule; here assets are unloaded before the filter runs
-		// rather than after.
+		// Follows the same switch-back rule as the alien filter.
 		if(mode == MODE.DRUNKEN && btnObj != null)
 		{
 			if(btnObj != null)
@@ -312,20 +270,32 @@
 			user.Update_serverInfo_filter(btnObj.name);
 		}
 		
+		idf.set_DrunkenFilter(Hs, Ss, Ls, height, width);
+		show_colors (irh.HSL_to_RGB (idf.outHs, idf.outSs, idf.outLs, height, width));
+	}
+	
+	/// <summary>
+	/// Shared finishing step for every mode: combines the given RGB colours with the current
+	/// edgeIMG, builds and applies resultImg, shows it as the taken picture and hides
+	/// loading_btn_obj. Unused assets are unloaded only after the new texture is assigned, so the
+	/// texture shown before is no longer held by the picture. The caller enables loading_btn_obj,
+	/// yields a frame and sets mode before handing over its colours.
+	/// </summary>
+	void show_colors (int[,] colors)
+	{
+		int[,] outimg = icf.Plus_imgs (edgeIMG, colors, height, width);
+		
+		resultImg = itc.intArray_to_Texture2D (outimg, height, width);
+		
+		resultImg.Apply ();
+		
+		outimg = null;
+		
+		sceneManager.texture_takenPic.mainTexture = resultImg;
+		
+		loading_btn_obj.SetActiveRecursively( false);
+		
 		Resources.UnloadUnusedAssets();
-		
-		idf.set_DrunkenFilter(Hs, Ss, Ls, height, width);
-		int[,] outimg = irh.HSL_to_RGB (idf.outHs, idf.outSs, idf.outLs, height, width);
-
-		outimg = icf.Plus_imgs (edgeIMG, outimg, height, width);
-
-		resultImg = itc.intArray_to_Texture2D (outimg, height, width);
-		
-		resultImg.Apply ();
-
-		sceneManager.texture_takenPic.mainTexture = resultImg;
-		
-		loading_btn_obj.SetActiveRecursively( false);
 	}
 	
 	/// <summary>
